A slot that has shown an item's icon can end up empty when it is given another item. If no icon is found for the new item, the old icon goes away but the default label stays hidden, so the player sees nothing at all. Handing the slot no item through the one-argument SetTodoItem is worse: it throws after the old icon has been discarded. Whichever form of SetTodoItem is used, a slot that is left without an icon should show its default label again, and clearing it should not throw. Items that do have an icon should look as they do now.

The linker has two visuals to keep in step: the icon held in createdLabel and the designer-supplied defaultLabel. The code moves the label between two layers. Attaching an icon puts it on layer 0, and the null branch of the indexed SetItem_ puts it on layer 8. From that I infer that layer 8 is the one the interface camera draws and layer 0 is the one it skips, so 8 probably means visible and 0 hidden.

The trouble is that only one route ever goes back to 8. In the one-argument SetItem_ the old icon is destroyed first, then the lookup runs, and if it returns nothing the else branch clears createdLabel and leaves the label's layer alone. The comment there says so outright. That is harmless on a slot that has never shown an icon, but after a successful call the label is already on 0. The indexed version has the same hole: its inner else only clears createdLabel, and the restore to layer 8 happens solely when the item itself is null.

The null case differs between the two as well. The indexed SetItem_ tests for a null item before any lookup, while the one-argument version goes straight to invenitem_.item. By then the field must already hold the incoming item, or the lookup would fetch the icon of the previous one. A null item therefore fails on that dereference, after Destroy has been requested for the old icon and before the label is touched. TodoSlot and TodoUnlockConfirmController both use the one-argument form, so this is the path the program leans on.

Take an item P that has an icon, followed by an item Q that has none. Today, after P the label is on layer 0 and createdLabel is P's icon. After Q the icon is destroyed, createdLabel is null and the label is still on 0, so neither visual is showing. With the new behaviour P gives the same result, and Q leaves createdLabel null with the label on layer 8.

Now take P followed by null through the one-argument form. Today that raises a NullReferenceException with P's icon already condemned and the label on 0. Afterwards the lookup is skipped, the icon is destroyed, createdLabel becomes null, the tracked item is null and the label is on 8. That is the result the indexed form already gives for null as far as the label and the tracked item go.

I could put a layer 8 assignment into each else branch and add a null branch to the one-argument method. That would work, but the two methods repeat the same destroy, parent, position, rotation and scale steps, and they have already drifted apart in exactly the part that is wrong. I prefer to state the rule once: a private ShowIcon_ takes whatever icon was found, possibly none, and settles both createdLabel and the label. Each SetItem_ then only records the item and picks its lookup, GetTodoQuickIcon or GetIcon with the index.

Having null stand for both "no item" and "no icon found" is deliberate, because the wanted picture is the same in either case. The item itself is still recorded separately, so an item without an icon remains the tracked item instead of being forgotten. The defaultLabel check stays around both layer assignments, since a linker without a label is evidently allowed.

One ordering detail shifts. The lookup now runs before the old icon is destroyed, where today it runs after. Unity's Destroy is deferred to the end of the frame, so the old object is still alive during the lookup in both arrangements and a normal call sees no difference. If a lookup were to throw, the old icon would stay on screen instead of vanishing, which seems the kinder failure. Parenting, the -0.1 depth offset, the identity rotation and the use of scale are untouched.

A linker whose label was authored on some layer other than 8 would now have it moved to 8 the first time an item turns out to have no icon. The indexed null branch already makes that assumption, so I follow it instead of remembering an authored layer. It is still worth checking that no scene keeps such a label off 8 on purpose.

A test should pin the label's layer after each transition, for both forms: 0 after an item with an icon, 8 after one without, 8 after null following an item with an icon, and 0 again once an item with an icon returns. It should also confirm that the null call does not throw and leaves Item null, and that a linker with no defaultLabel survives the same sequence. Any assertion that the old icon is gone has to wait a frame, because of the deferred Destroy.

@@ -3,6 +3,9 @@
 
 public class UILabelTodoItemLinker : ItemLinkerBase
 {
+	/// <summary>
+	/// Stands in for a missing icon: layer 8 when the last item gave none, layer 0 when one is attached.
+	/// </summary>
 	public UIImageLabel defaultLabel;
 	private GameObject createdLabel;
 	private TodoInvenItem invenitem_;
@@ -37,13 +40,22 @@
 
 	private void SetItem_(TodoInvenItem item)
 	{
+		invenitem_ = item;
+		ShowIcon_(item == null ? null : IconPool.instance.GetTodoQuickIcon(item.item));
+	}
+
+	/// <summary>
+	/// Replaces the current icon with the given one. Null means there is no icon to show, and
+	/// brings the default label back.
+	/// </summary>
+	private void ShowIcon_(UIImageLabel icon)
+	{
 		// Destroys the old pooled icon so repeated calls do not stack icons.
 		if (createdLabel != null) {
 			UnityEngine.Object.Destroy(createdLabel);
 		}
-		UIImageLabel todoQuickIcon = IconPool.instance.GetTodoQuickIcon(invenitem_.item);
-		if (todoQuickIcon != null) {
-			createdLabel = todoQuickIcon.gameObject;
+		if (icon != null) {
+			createdLabel = icon.gameObject;
 			createdLabel.transform.parent = base.gameObject.transform;
 			createdLabel.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 			createdLabel.transform.localRotation = Quaternion.identity;
@@ -53,41 +65,19 @@
 				defaultLabel.gameObject.layer = 0;
 			}
 		} else {
-			// With no icon found, the reference is cleared and the default label's layer is left
-			// unchanged.
+			// With no icon to show, the reference is cleared and the default label is put back on
+			// layer 8, so the slot is not left blank.
 			createdLabel = null;
+			if (defaultLabel != null) {
+				defaultLabel.gameObject.layer = 8;
+			}
 		}
-		invenitem_ = item;
 	}
 
 	private void SetItem_(TodoInvenItem item, int index)
 	{
-		if (createdLabel != null) {
-			UnityEngine.Object.Destroy(createdLabel);
-		}
-		// A null item puts the default label on layer 8 and clears the tracked item.
-		if (item == null) {
-			if (defaultLabel != null) {
-				defaultLabel.gameObject.layer = 8;
-			}
-			invenitem_ = null;
-		} else {
-			// invenitem_ already holds item here, so the icon comes from the new item at the given
-			// step index.
-			UIImageLabel icon = IconPool.instance.GetIcon(invenitem_.item, index);
-			if (icon != null) {
-				createdLabel = icon.gameObject;
-				createdLabel.transform.parent = base.gameObject.transform;
-				createdLabel.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-				createdLabel.transform.localRotation = Quaternion.identity;
-				createdLabel.transform.localScale = Vector3.one * scale;
-				if (defaultLabel != null) {
-					defaultLabel.gameObject.layer = 0;
-				}
-			} else {
-				createdLabel = null;
-			}
-			invenitem_ = item;
-		}
+		invenitem_ = item;
+		// The icon comes from the new item at the given step index.
+		ShowIcon_(item == null ? null : IconPool.instance.GetIcon(item.item, index));
 	}
 }
